A new pilot can only move forward through the name, face, faction and profession panels. Anyone who wants to change an earlier choice has to return to the title scene and start again. Please let the player step back from the face, faction or profession panel to the one before it. The gender, face and accessory already picked must still be there when the face panel reopens. The control should say where it leads and appear only when there is an earlier panel to return to. Scenes that do not have the control yet must keep working as they do now.

The setup flow is a one-way street. Each continue step closes its panel, moves the fly-in animation to a fixed time and plays it, and the matching open method then shows the next panel. The only way back near this code is SceneManager.LoadScene("title"), which leaves the scene altogether. A player who reaches the professions and regrets the face has to do everything again.

Reopening an earlier panel is not enough on its own. Whenever openNewPilotFace runs, it calls scrollGender(1), and the comment there says this resets the face and accessory sliders to 0. That is right for a first visit. On a return visit it would throw away the very choices the player came back to adjust. So the change has two halves: a route backwards, and a face panel that can tell a return from a first visit.

For the route I want one public method, backOneStep, which a button in the scene can call. It asks which panel is open and acts on that. I considered keeping a separate step counter, but every open and continue method would have to maintain it, and it could drift from what is on screen. The panels' own activeSelf values already hold the answer, so getOpenStep reads those. During the intro, a camera move or the console, none of the four panels should be open, so it returns STEP_NONE and backOneStep does nothing.

The camera needs some thought. Going from faction back to face, I close the faction panel, set the animation to 94.1 seconds and play it, exactly as continueToFace does. Going from face back to name, I use 91.5 seconds, the mark skip already jumps to. The name and face panels then open the way they do on the way forward, probably through events on the animation or the camera script. I know that camera_new_campaign calls createNewCampaign on this component, which fits that picture. It still has to be checked in the scene that those openings fire again when the animation is moved backwards.

I could instead open the name or face panel directly and leave the camera where it is. That would show the name panel while the camera still looks at the face stage, and the next continue would make a visible jump. Replaying the short flight keeps panel and camera together, and it uses the same two calls the forward steps rely on.

The step from profession to faction is different. The two panels share a camera position, so no flight is needed. I close the profession panel and call openNewPilotFaction. That call matters for more than the panel, because the profession image is drawn on the same sprite renderer as the faction image, and the faction image has to be loaded again.

Since 91.5 and 94.1 are each now used in two places, I give them names, CAM_TIME_NAME and CAM_TIME_FACE, and use those in skip and continueToFace as well. The values stay the same, so both methods move the animation exactly where they do today. If the animation is ever retimed, the forward and backward paths cannot disagree about where these stages begin. The other stage times have a single user each, so I leave them alone.

To keep the choices, I add has_stepped_back, modelled on has_skipped. Start clears it and backOneStep sets it just before moving. openNewPilotFace calls scrollGender(1) only while it is false. The alternative is a flag set the first time the face panel opens, but that would also change what a plain second call to openNewPilotFace does. Tying it to the player's own step back leaves the ordinary forward run untouched.

Take a player with gender_id 2, face slider at 7 and accessory slider at 2 who has moved on to the faction panel. With the present lines, any reopening of the face panel goes through scrollGender(1), so gender_id becomes 1 and both sliders go to 0. With the new lines, backOneStep finds STEP_FACTION, sets has_stepped_back and plays from 94.1. When openNewPilotFace runs, gender_id is still 2, and scrollFace and scrollAccessory work from 7 and 2.

Now take a player who steps back from the face panel to the name panel and changes the name. The face panel closes and the flight runs from 91.5. After the name is accepted, continueToFace plays from 94.1 and the face panel opens again with the earlier look intact. The pilot name is probably read afresh when that panel opens, so a new name should be picked up without extra work, though I want that covered by a check.

The button itself should not mislead. updateStepBackButton shows it only when getStepBackLabel gives a text: "Back to Name" on the face panel, "Back to Face" on the faction panel and "Back to Faction" on the profession panel. On the name panel the label is empty and the button stays hidden, because leaving from there is what the title button is for. Calling backOneStep on the name panel also returns early, since STEP_NAME is not above itself.

I run that refresh at the end of Update rather than from each method that opens or closes a panel. Those methods are many, and missing one would leave a stale button on screen. Reading a few activeSelf values per frame is cheap, and SetActive is called only when the state differs. If the button lingers for a frame after a panel closes, a click on it is harmless, because backOneStep checks the panels itself. When the button appears I also call setUIColors, as the open methods do after showing something, since the button turns active after the panel's own colouring call.

Existing scenes have neither the button nor its label assigned, and NewCampaignScene creates the component with AddComponent, so the new fields can be null. updateStepBackButton returns before looking at any panel when step_back_btn is null, so Update does nothing more in such a scene. The label is optional on its own as well. To offer the feature, the scene needs a button wired to backOneStep and the two fields filled in.

Tests should pin down both directions. A first openNewPilotFace must still select gender 1 and put both sliders at 0. After setting gender 2 and nonzero sliders, opening the faction panel, calling backOneStep and then openNewPilotFace must leave them unchanged. From the profession panel, backOneStep must close it and open the faction panel at once. With only the name panel open, or no panel at all, it must change nothing and has_stepped_back must stay false. Finally, the button should be active exactly for the three later panels, with the matching label.

@@ -6,7 +6,8 @@
  * coroutine that builds the save folder from templates and the MOD data folders and fills in the
  * placeholders, then fades out and loads the main scene after a delay. A MAIN_title object from
  * the title scene, if found, supplies UI colors, scale and music, and it receives the pilot name
- * to load.
+ * to load. backOneStep returns from the face, faction or profession panel to the one before it
+ * and keeps what was already picked.
  */
 using System;
 using System.Collections;
@@ -81,6 +82,34 @@
     public GameObject back_btn;
     public GameObject skip_btn;
     /// <summary>
+    /// Optional button that calls backOneStep. Update shows it only while a panel is open that has
+    /// an earlier panel to return to. A scene that does not assign it works without it.
+    /// </summary>
+    public GameObject step_back_btn;
+    /// <summary>
+    /// Optional label of step_back_btn. It names the panel the button returns to.
+    /// </summary>
+    public Text txt_step_back;
+    /// <summary>
+    /// Once backOneStep sets this to true, openNewPilotFace keeps the gender, face and accessory
+    /// that were already picked.
+    /// </summary>
+    public bool has_stepped_back;
+
+    // The panels in the order the player goes through them. STEP_NONE means that none of them is
+    // open, as during the intro, a camera move or the console.
+    private const int STEP_NONE = 0;
+    private const int STEP_NAME = 1;
+    private const int STEP_FACE = 2;
+    private const int STEP_FACTION = 3;
+    private const int STEP_PROFESSION = 4;
+
+    // Times in the fly-in animation, in seconds, from which the camera moves to the name panel and
+    // to the face panel. The forward and the backward steps share them.
+    private const float CAM_TIME_NAME = 91.5f;
+    private const float CAM_TIME_FACE = 94.1f;
+
+    /// <summary>
     /// Once skip sets this to true, Update stops advancing and fading the intro story.
     /// </summary>
     public bool has_skipped;
@@ -107,6 +136,7 @@
     {
         Application.targetFrameRate = 60;
         has_skipped = false;
+        has_stepped_back = false;
         INTRO_story_id = 0;
         INTRO_story_maxtimer = 11f;
         // The first story line appears after these 5 seconds run out. After that, each line lasts
@@ -173,6 +203,10 @@
             }
         }
         INTRO_music_timer += Time.deltaTime;
+
+        // Checked every frame, so the button follows the panels no matter which method opened or
+        // closed them.
+        updateStepBackButton();
     }
 
     public void loadStoryText() {
@@ -206,12 +240,93 @@
             INTRO_story_text.color = new Color(1, 1, 1, 0);
             has_skipped = true;
             // Moves the fly-in animation to the 91.5 s mark so the time before it is not played.
-            cam_anime["new_campaign_fly_in"].time = 91.5f;
+            cam_anime["new_campaign_fly_in"].time = CAM_TIME_NAME;
         }
     }
 
     public void backtotitle() {
         SceneManager.LoadScene("title");
+    }
+
+    /// <summary>
+    /// Returns the STEP_ value of the panel that is open now, or STEP_NONE if none of them is.
+    /// </summary>
+    private int getOpenStep() {
+        if (panel_new_campaign_name.activeSelf) { return STEP_NAME; }
+        if (panel_new_campaign_face.activeSelf) { return STEP_FACE; }
+        if (panel_new_campaign_faction.activeSelf) { return STEP_FACTION; }
+        if (panel_new_campaign_profession.activeSelf) { return STEP_PROFESSION; }
+        return STEP_NONE;
+    }
+
+    /// <summary>
+    /// Text for the step back button on the given panel. It is empty when there is no earlier
+    /// panel.
+    /// </summary>
+    private string getStepBackLabel(int step) {
+        if (step == STEP_FACE) { return "Back to Name"; }
+        if (step == STEP_FACTION) { return "Back to Face"; }
+        if (step == STEP_PROFESSION) { return "Back to Faction"; }
+        return "";
+    }
+
+    private void updateStepBackButton() {
+        if (step_back_btn == null) {
+            return;
+        }
+        string label = getStepBackLabel(getOpenStep());
+        bool can_step_back = label != "";
+        if (can_step_back && txt_step_back != null) {
+            txt_step_back.text = label;
+        }
+        if (step_back_btn.activeSelf != can_step_back) {
+            step_back_btn.SetActive(can_step_back);
+            // The panel was colored before this button became active, so color again.
+            if (can_step_back && MAIN_title != null) {
+                MAIN_title.GetComponent<MAIN_title>().setUIColors();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns from the open panel to the one before it. It does nothing on the name panel or
+    /// while no panel is open.
+    /// </summary>
+    public void backOneStep() {
+        int step = getOpenStep();
+        if (step <= STEP_NAME) {
+            return;
+        }
+        has_stepped_back = true;
+        if (step == STEP_FACE) {
+            backToName();
+        }
+        else if (step == STEP_FACTION) {
+            backToFace();
+        }
+        else {
+            backToFaction();
+        }
+    }
+
+    private void backToName() {
+        panel_new_campaign_face.SetActive(false);
+        cam_anime["new_campaign_fly_in"].time = CAM_TIME_NAME;
+        cam_anime.Play("new_campaign_fly_in");
+    }
+
+    private void backToFace() {
+        panel_new_campaign_faction.SetActive(false);
+        cam_anime["new_campaign_fly_in"].time = CAM_TIME_FACE;
+        cam_anime.Play("new_campaign_fly_in");
+    }
+
+    private void backToFaction() {
+        // Both panels share one camera position, so the camera stays. Opening the faction panel
+        // also loads the faction image again, because the profession image is drawn on the same
+        // sprite renderer.
+        panel_new_campaign_profession.SetActive(false);
+        openNewPilotFaction();
     }
 
     public void openNewPilotName() {
@@ -238,7 +353,7 @@
             panel_new_campaign_name.SetActive(false);
             // Each continue step resumes the fly-in animation from a fixed time for the next
             // stage: 94.1, 98.01, 101.01 and finally 103.01 seconds.
-            cam_anime["new_campaign_fly_in"].time = 94.1f;
+            cam_anime["new_campaign_fly_in"].time = CAM_TIME_FACE;
             cam_anime.Play("new_campaign_fly_in");
         }
         else {
@@ -256,9 +371,13 @@
         {
             MAIN_title.GetComponent<MAIN_title>().setUIColors();
         }
-        // scrollGender resets the face and accessory sliders to 0. scrollFace and scrollAccessory
-        // then load the sprites for those indices.
-        scrollGender(1);
+        // On the way forward, scrollGender selects male and resets the face and accessory sliders
+        // to 0. After a step back it is not called, so the earlier picks stay. scrollFace and
+        // scrollAccessory then load the sprites for the slider positions.
+        if (!has_stepped_back)
+        {
+            scrollGender(1);
+        }
         scrollFace();
         scrollAccessory();
     }
